The stroke width and opacity actions can put unusable numbers into the SVG document. A width or opacity that is not a number gets past the checks, and an ordinary width becomes infinite or negative on an object whose millimeter scale is zero or negative. Such values should never reach an element: bad input should change nothing, and an object whose width cannot be converted should be left alone while the others are still updated.

ApplyStrokeWidth refuses input with `millimeters <= 0d`, which reads as if it covers everything unusable. It does not: every ordered comparison with NaN is false, so NaN passes, and so does positive infinity. The value is then divided by ComputeMmPerUserUnit(element) and cast straight to float. Nothing looks at the quotient, so a perfectly good request can also go wrong there. The only test before the assignment is whether the new width equals the old one. ApplyPaintOpacity has a similar hole: Math.Clamp returns NaN when given NaN, so the alpha the loop works with is NaN despite the comment promising 0..1.

With a scale of 0.25, a request for 0.5 mm gives 2 user units, and that must stay exactly so. With a scale of 0 the same 0.5 mm gives positive infinity today, and that is what is assigned to StrokeWidth; with a scale of -0.25 it gives -2. Afterwards both elements are passed over and keep their width. A NaN request returns before the loop. For opacity, 150 still becomes 1 and -20 still becomes 0, while NaN returns early instead of becoming the alpha. I do not know how often ComputeMmPerUserUnit yields a degenerate scale; a collapsed transform is probably the realistic way to get one, and that still has to be checked.

I want the width check on the converted float, not on the scale. Checking the scale alone would miss a huge request that overflows float, or a tiny one that rounds to zero; a finite, positive result rules out all of these at once, including a NaN or infinite scale. So the conversion moves into a small Try method, in the same shape as the other Try helper in this class, and the loop skips an element when it fails. Skipping per element is better than abandoning the action, because one collapsed shape in a group should not stop its neighbours from getting the width. I keep the helper an instance method so that it does not depend on whether ComputeMmPerUserUnit is static.

Substituting a fallback width or opacity is the other option, but the comment in ApplyStrokeWidth already says bad widths are ignored rather than clamped, and inventing a value would change the drawing in a way nobody asked for. Infinite percentages are different: the clamp already turns them into 1 or 0, so only NaN needs refusing there. In both methods the refusal stays after BeginPaintChange, so whatever that call does first still happens in the same order as for a zero width.

Tests should pin down that NaN and infinite widths leave StrokeWidth untouched, that 0.5 mm at scale 0.25 still yields 2, and that a selection mixing a zero-scale element with a normal one updates only the normal one. A positive width so small that it becomes 0 as a float, such as 1e-46 at scale 1, should now be ignored instead of setting a zero width. For opacity, NaN should change nothing for either fill or stroke, while 150 and -20 keep their clamped results.

@@ -314,17 +314,18 @@
     /// </summary>
     public void ApplyStrokeWidth(double millimeters)
     {
-        // Zero or negative widths are ignored rather than clamped.
+        // Zero, negative and non-finite widths are ignored rather than clamped. NaN needs its own
+        // check because it is not <= 0.
         List<SvgElement> targets = BeginPaintChange(stroke: true, out SvgModuleFacade? facade);
-        if (facade == null || targets.Count == 0 || millimeters <= 0d) return;
+        if (facade == null || targets.Count == 0 || !double.IsFinite(millimeters) || millimeters <= 0d) return;
 
         List<StrokeStyleOperation.Entry> entries = [];
         foreach (SvgElement element in targets)
         {
             SvgUnit before = element.StrokeWidth;
-            // Millimeters are divided by the element's own scale. If ComputeMmPerUserUnit returns
-            // 0.25, a 0.5 mm request becomes 2 user units.
-            SvgUnit after = new(SvgUnitType.User, (float)(millimeters / ComputeMmPerUserUnit(element)));
+            // An element whose scale gives no usable width keeps its current one; the rest of the
+            // selection is still updated.
+            if (!TryConvertStrokeWidth(element, millimeters, out SvgUnit after)) continue;
             if (after.Equals(before)) continue;
 
             element.StrokeWidth = after;
@@ -341,12 +342,29 @@
         RecomputeStrokeState();
     }
 
+    /// <summary>
+    /// Converts a width in millimeters to the element's user units. Returns false when the result is not a finite,
+    /// positive float, for example because the element's scale is zero or negative.
+    /// </summary>
+    private bool TryConvertStrokeWidth(SvgElement element, double millimeters, out SvgUnit width)
+    {
+        width = default;
+        // Millimeters are divided by the element's own scale. If ComputeMmPerUserUnit returns
+        // 0.25, a 0.5 mm request becomes 2 user units.
+        float value = (float)(millimeters / ComputeMmPerUserUnit(element));
+        if (!float.IsFinite(value) || value <= 0f) return false;
+
+        width = new SvgUnit(SvgUnitType.User, value);
+        return true;
+    }
+
     private void ApplyPaintOpacity(double percent, bool stroke)
     {
         List<SvgElement> targets = BeginPaintChange(stroke, out SvgModuleFacade? facade);
-        if (facade == null || targets.Count == 0) return;
-
-        // The percentage is clamped to 0..1, so 150 becomes 1 and -20 becomes 0.
+        if (facade == null || targets.Count == 0 || double.IsNaN(percent)) return;
+
+        // The percentage is clamped to 0..1, so 150 becomes 1 and -20 becomes 0. Math.Clamp would
+        // hand NaN back unchanged, which is why it is refused above.
         float alpha = (float)Math.Clamp(percent / 100d, 0d, 1d);
         List<PaintOpacityOperation.Entry> entries = [];
         foreach (SvgElement element in targets)
